A single ReadNReg call on this panel driver sends its whole range as one request, however long the range is. A Modbus read carries at most 125 words or 2000 bits, and the reply length is taken from one byte, so a range such as LW0~200 cannot come back intact.

A long range should return one entry per address, with the same values, including the 32-bit and 64-bit ones, that a short range gives. It may take several requests. If one of them falls short, the caller should get the unbroken leading part. Ranges that already fit must still use one request. Writes stay as they are.

ReadNReg parses the range text, builds or fetches one cached command whose dataLength is the full regRange.RangeLength, sends it, and turns the reply into one RegInfo per address. Nothing in that path compares the length with what one request can carry. The areas themselves are far larger than a single Modbus read, so a perfectly legal range text can ask for something the protocol has no way to answer.

There are two ceilings. The Modbus specification allows 125 registers or 2000 coils per read, because the reply states its byte count in one byte. On top of that, SendCmd takes the length of the second part of the reply from bytes[5], the low byte of the header's length field. Anything above 255 bytes after the header is therefore cut down to its remainder, even if a lenient panel does send a larger reply.

LW0~200 shows it. That is 201 words, so one request asks for 201. The data alone would be 402 bytes, and with unit address, function code and byte count the body would be 405. The low byte of 405 is 149, so at best the driver reads 149 bytes of it and leaves the rest behind; more probably the panel refuses the request. Either way the caller does not get 201 entries.

I could widen the length calculation to use both header bytes, but that helps only with a panel that ignores the Modbus limit, and the byte count inside the reply would still overflow. I could also leave callers to cut their ranges, but they would each need to know the limits and the multi-word problem described below. ReadNReg already knows the area width and the range, so it is the natural place to divide the work, and SendCmd can keep handling exactly one request and one reply.

The awkward part is word areas. Each entry takes Int32 and Int64 at the same index as Value, and those presumably combine the word with the ones after it: one more for Int32, three more for Int64. If I simply cut at every 125 words, the last entries of each block would be decoded without their followers, and their wide values would differ from what a range starting at the same address gives. So consecutive word blocks share three words: a full block that is not the last asks for 125 and keeps the first 122, and the next block starts at the first address not kept. Bits carry only Value, so their blocks need no overlap.

With that rule, LW0~200 becomes a request for LW0 to LW124, of which LW0 to LW121 are kept, and a second one for the 79 words from LW122 to LW200, all kept. The result holds 201 entries, no tag is added twice, and the wide values at LW119 to LW121 have their following words from the same reply. LB0~2499 becomes 2000 bits and then 500. A short range like LW10~12 still goes out once, asking for three words, and ends at the same tags.

The smallest interesting case is 126 words. It is over the limit, so the first block keeps 122 and the second reads the remaining four. Exactly 125 words stays a single request, since the split happens only when more than the maximum remains. The last block never reaches past the requested end, which matters near the top of an area.

A failure halfway needs a clear rule. Today a short reply just yields fewer entries, always from the start of the range. I keep that shape: whatever a block delivers within its kept part is added, and reading stops once a block returns fewer values than it asked for. Carrying on would leave holes in the dictionary and could mean waiting on a silent panel once per remaining block.

The command cache needs care as well. The first block can keep the current key, but later blocks start at other addresses and must not share it, so their keys also carry the offset. Each block's command gets its own RegRange and starts from a tag built the same way the result tags are. The limits are constants, so a cached command cannot go stale because someone changes a setting. Since every block is a separate SendCmd, another thread may get a command in between; the blocks of one long read are therefore not a single snapshot, although each individual entry comes from one reply.

Writes keep their single request, because splitting one could leave half the values applied. A test with a fake connection should pin down the request counts at 125 and 126 words and at 2000 and 2001 bits, the start address of the second block, equal Int32 and Int64 values on both sides of a boundary compared with a short read, and the leading part returned when the second reply is missing.

@@ -2,7 +2,8 @@
  * Talks to a touch-panel device over TCP by sending Modbus RTU commands inside a six-byte Modbus
  * TCP style header. The constructor declares the tag areas LB (bits) and LW and RW (16-bit words),
  * and CreateCmd maps a tag to the device's own area and address through WeiNViewAddress. ReadNReg
- * calls SendCmd directly, and WriteReg passes its command to SendWriteCmd. SendCmd holds the lock
+ * splits a long range into blocks and calls SendCmd for each of them, and WriteReg passes its
+ * command to SendWriteCmd. SendCmd holds the lock
  * on Comm, replaces the RTU CRC with the header, and strips the header from the reply. It then
  * appends a fresh CRC so ModbusRtuMessage can parse the reply as an RTU frame.
  */
@@ -28,6 +29,23 @@
         ushort cmdIndex = 0;
 
         /// <summary>
+        /// Most words one read request asks for. The reply is then 3 + 250 bytes after the header,
+        /// which still fits the single length byte that SendCmd uses.
+        /// </summary>
+        const int MaxReadWords = 125;
+
+        /// <summary>
+        /// Most bits one read request asks for. They pack into 250 bytes, the same as MaxReadWords.
+        /// </summary>
+        const int MaxReadBits = 2000;
+
+        /// <summary>
+        /// Words that a full block shares with the next one, so that the Int32 and Int64 values of
+        /// every kept word are decoded with the words that follow it.
+        /// </summary>
+        const int WordOverlap = 3;
+
+        /// <summary>
         /// Every area takes decimal addresses: LB is bit-wide over 0 to 0xFFFF, LW is 16-bit over 0
         /// to 9999, and RW is 16-bit over 0 to 55535.
         /// </summary>
@@ -109,7 +127,8 @@
                     });
 
                     // The reply is read as a fixed 6-byte header followed by a part whose length
-                    // comes from bytes[5], the low byte of the header's length field.
+                    // comes from bytes[5], the low byte of the header's length field. ReadNReg
+                    // keeps its blocks small enough for that one byte.
                     var bytes = Comm.ReadBytes(buf, new SCADA.Comm.ResponseInfo(SCADA.Comm.ResponseType.LengthAndUnknownLength)
                     {
                         Length = 6,//6个字节的消息头
@@ -146,28 +165,53 @@
 
 
         /// <summary>
-        /// Returns one RegInfo per address in a range text such as LW10~12. The built command is
-        /// cached in CmdBuffer under DeviceID, the read direction and the range text, so repeated
-        /// polls of the same range reuse it.
+        /// Returns one RegInfo per address in a range text such as LW10~12. A range too long for
+        /// one request is read in consecutive blocks. Reading ends at the first block that comes
+        /// back short, so the result is always an unbroken leading part of the range.
         /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
             RegArea regArea = GetRegArea(regNameRange);
             RegRange regRange = TagExtersion.RangeParse(regNameRange, regArea.AddressType);
             string key = $"{DeviceID}.{DataDirect.Read}_{regNameRange}";
+            bool isBit = regArea.AddressWidth == AddressWidth.AddressLayoutBit;
+            int maxLength = isBit ? MaxReadBits : MaxReadWords;
+            int overlap = isBit ? 0 : WordOverlap;
+            var res = new Dictionary<string, RegInfo>();
+            int offset = 0;
+            bool complete;
+            do
+            {
+                int remaining = regRange.RangeLength - offset;
+                int start = regRange.Min + offset;
+                var block = new RegRange(start, start + Math.Min(remaining, maxLength) - 1);
+                int keepLength = remaining > maxLength ? maxLength - overlap : remaining;
+                complete = ReadBlock(res, offset == 0 ? key : $"{key}_{offset}", regArea, block, keepLength);
+                offset += keepLength;
+            } while (complete && offset < regRange.RangeLength);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads one block with a single request and adds its first keepLength values to res. The
+        /// built command is cached in CmdBuffer under key, so repeated polls of the same range
+        /// reuse it. Returns false if fewer values arrived than the block asked for.
+        /// </summary>
+        private bool ReadBlock(Dictionary<string, RegInfo> res, string key, RegArea regArea, RegRange regRange, int keepLength)
+        {
             var cmd = GetBufferCmd(key);
             if (cmd == null)
             {
-                cmd = CreateCmd(regNameRange, dataDirect: DataDirect.Read, dataLength: regRange.RangeLength);
+                string startTag = regArea.AreaName + TagExtersion.IntToAddr(regRange.Min, regArea.AddressType);
+                cmd = CreateCmd(startTag, dataDirect: DataDirect.Read, dataLength: regRange.RangeLength);
                 cmd.RegRange = regRange;
                 CmdBuffer.TryAdd(key, cmd);
             }
 
             var revData = SendCmd(cmd);
-            var res = new Dictionary<string, RegInfo>();
-            // Stops at whichever is shorter, the received values or the requested range, so a
-            // short reply yields fewer entries.
-            for (int i = 0; i < Math.Min(revData.Data.Count, regRange.RangeLength); i++)
+            // Stops at whichever is shorter, the received values or the part to keep, so a short
+            // reply yields fewer entries.
+            for (int i = 0; i < Math.Min(revData.Data.Count, keepLength); i++)
             {
                 string tag = regArea.AreaName + TagExtersion.IntToAddr(regRange.Min + i, regArea.AddressType);
                 // Bit areas carry only Value. Word areas also take the Int32 and Int64 values the
@@ -190,7 +234,7 @@
                     });
                 }
             }
-            return res;
+            return revData.Data.Count >= regRange.RangeLength;
         }
 
         /// <summary>
